Asking the scene handler for a new scene while another load is still running starts a second, independent load. Both loads then report progress through the same callback, mixing their values, and the finishing order decides which scene ends up as the current one. A double tap on a button that loads a scene also loads that scene twice and raises the change notification twice. Requests made during a load should wait their turn and run in the order they were made, and an immediate repeat of the same request should be ignored. Callers should also be able to ask whether a load is under way, to drop requests that are still waiting, and to hear when every waiting request has finished.

Today `Load` does nothing but `StartCoroutine(_LoadScene(scene, isLoadAdd))`. No state records that a load is already in flight, so every call starts a fresh coroutine that calls `Application.LoadLevelAsync` or `LoadLevelAdditiveAsync` straight away. Each coroutine polls its own operation on every fixed update and pushes `changeScene.progress` into the single shared `onProgress` event. When two coroutines run at once, a progress bar wired to that event jumps between the two operations' values. Each coroutine also sends its own final 1.

The bookkeeping at the end of `_LoadScene` has the same problem. `LastScene = CurrentScene; CurrentScene = scene;` runs once per finished coroutine, so whichever operation finishes last wins, whatever order the calls were made in. Take a quick double request for the same scene. The map icon calls `Load(SceneType.Countdown)` and is probably bound to a tap. With CurrentScene at some scene X, two taps give two full loads and two `onChangeScene` calls, first (X, Countdown) and then (Countdown, Countdown). Listeners such as the ad handler that subscribes to `onChangeScene` see a change that never happened, and `LastScene` no longer names the scene the player came from. None of this is a bug in `_LoadScene` on its own terms. It comes from `Load` having no notion of an in-flight request.

The fix I want keeps `_LoadScene` as the unit of work and puts a small FIFO in front of it. `Load` wraps its arguments in a private `LoadRequest` struct and enqueues it in a `Queue<LoadRequest>`. If nothing is loading, it sets `isLoading` and starts a `_ProcessQueue` coroutine. That coroutine dequeues one request at a time, records it as `currentRequest`, and does `yield return StartCoroutine(_LoadScene(...))`. This makes Unity wait for the whole nested coroutine, the analytics call included, before the next request starts. When the queue is empty it clears `isLoading` and raises a new parameterless event so a caller can, for example, hide a loading screen once a chain of loads is done. The queue needs `System.Collections.Generic`, so I add that using next to the existing `System.Collections` one.

I considered something simpler: have `Load` refuse every call while a load is running. The code points that way, since the dangerous overlap is only between running coroutines. But it would silently lose legitimate follow-ups, such as an additive load requested right after a full one, or a handler of `onChangeScene` moving on to the next scene. Queueing keeps every distinct request and fixes the ordering. Only the truly redundant case, an exact repeat, is dropped.

For that case `Load` compares the new request with `lastRequest`, the most recently accepted one, whether it is still waiting or already running. The comparison covers both the scene and the additive flag, so `Load(X)` followed by `Load(X, true)` still queues two different operations. The check applies only while `isLoading` is true. Once the queue has drained, loading the same scene again, for a retry, works exactly as before.

I also add a public method that clears the pending queue without touching the running request, for flows that back out of a chain of loads. After clearing, `lastRequest` is set back to `currentRequest` so the duplicate check still refers to the load that is actually in flight. The running coroutine is left alone on purpose. Unity's async level load cannot be aborted from here, and stopping the coroutine would skip the `CurrentScene` update and `onChangeScene` for a scene that still gets activated.

There is one re-entrancy path to think about. A listener of `onChangeScene` that calls `Load` does so while `isLoading` is still true, because the flag is only cleared after the loop in `_ProcessQueue` finds the queue empty. So the request is queued and the loop picks it up on its next pass. I note this in a comment next to the `onChangeScene` call. The catch is that `lastRequest` at that moment is the request that just finished, so a handler asking to reload exactly the scene just loaded would be dropped. That seems acceptable and is far less likely than a double tap, but a test should state it. A read-only `IsLoading` property exposes the flag so callers can check before asking.

Everything `_LoadScene` does per request stays as it is: the 4:3 or 16:9 name choice, progress on each fixed update, the separate final 1, the CurrentScene/LastScene shift after completion, and the analytics switch. The header comment at the top of the file describes the coroutine's behaviour, so I extend it to say that requests are serialised and exact repeats dropped, and that the progress sequence applies to each load. The existing call forms, `SceneHandler.Instance.Load(SceneType.Countdown)` and `onChangeScene +=`, keep their signatures. A single load with nothing else pending behaves exactly as today, apart from one extra frame-bound coroutine wrapper.

Two examples. First, `Load(Countdown)` twice in a row with CurrentScene = X. Today there are two async loads and two change events, and the result is LastScene = Countdown. With the queue, the second call returns at once because it matches `lastRequest` while `isLoading` is true. There is one load and one event (X, Countdown), and LastScene = X. Second, `Load(A)` and then `Load(B)` before A finishes. Today both operations run at once, progress values interleave, and CurrentScene ends as whichever finished last. With the queue, `onProgress` reports A rising to 1, then B from its first value to 1, and `onChangeScene` fires (X, A) and then (A, B). The queue-empty event fires once after B.

One risk remains. If the singleton's GameObject were deactivated mid-load, Unity would stop the coroutines and `isLoading` would stay true, queueing every later request forever. The singleton base probably keeps its object alive across scenes, which is why loads survive scene changes today, but that is worth checking.

Tests should pin down several things: a second identical request during a load is ignored; a different request runs only after the first has raised `onChangeScene`; the additive flag counts as part of the request's identity; clearing pending requests leaves the running one to finish and still blocks its duplicate; `IsLoading` is false again and the queue-empty event has fired exactly once after the last request completes; and an identical request made after completion loads again.

@@ -1,11 +1,14 @@
 /*
  * Loads scenes asynchronously by an enum value whose SceneAttribute supplies one scene name per
- * aspect ratio. The coroutine reports progress on each fixed update and then a final 1. It then
+ * aspect ratio. Requests made while a load is running are queued and run one after another in
+ * the order they were made; a request identical to the newest one still running or waiting is
+ * dropped. Each load reports progress on each fixed update and then a final 1. It then
  * shifts CurrentScene into LastScene, raises onChangeScene with both, and logs the listed scenes
  * to analytics.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 /// <summary>
@@ -16,11 +19,45 @@
 	#region Fields
 	public SceneType CurrentScene;
 	public SceneType LastScene;
+
+	/// <summary>
+	/// True while a request is loading or waiting to load.
+	/// </summary>
+	public bool IsLoading
+	{
+		get { return isLoading; }
+	}
+
+	private struct LoadRequest
+	{
+		public SceneType scene;
+		public bool isLoadAdd;
+
+		public LoadRequest(SceneType scene, bool isLoadAdd)
+		{
+			this.scene = scene;
+			this.isLoadAdd = isLoadAdd;
+		}
+
+		public bool SameAs(LoadRequest other)
+		{
+			return scene == other.scene && isLoadAdd == other.isLoadAdd;
+		}
+	}
+
+	private readonly Queue<LoadRequest> pendingLoads = new Queue<LoadRequest>();
+	private LoadRequest currentRequest;
+	private LoadRequest lastRequest;
+	private bool isLoading;
 	#endregion
 
 	#region Events
 	public event System.Action<SceneType, SceneType> onChangeScene;
 	public event System.Action<float> onProgress;
+	/// <summary>
+	/// Raised once every queued request has finished loading.
+	/// </summary>
+	public event System.Action onAllLoaded;
 	#endregion
 	
 	#region MonoBehaviour methods
@@ -33,7 +70,27 @@
 
 	public void Load(SceneType scene, bool isLoadAdd = false)
 	{
-		StartCoroutine(_LoadScene(scene, isLoadAdd));
+		var request = new LoadRequest(scene, isLoadAdd);
+		// While loading, a repeat of the newest accepted request (e.g. a double tap) is ignored.
+		if (isLoading && request.SameAs(lastRequest))
+			return;
+
+		lastRequest = request;
+		pendingLoads.Enqueue(request);
+		if (!isLoading)
+		{
+			isLoading = true;
+			StartCoroutine(_ProcessQueue());
+		}
+	}
+
+	/// <summary>
+	/// Drops every request still waiting; the load already running is finished.
+	/// </summary>
+	public void CancelPending()
+	{
+		pendingLoads.Clear();
+		lastRequest = currentRequest;
 	}
 	
 	IEnumerator _LoadScene(SceneType scene, bool isLoadAdd)
@@ -63,6 +120,8 @@
 		// previous scene.
 		LastScene = CurrentScene;
 		CurrentScene = scene;
+		// A handler that calls Load here is queued behind this request and starts once this
+		// coroutine, including the analytics call below, has finished.
 		if (onChangeScene != null)
 			onChangeScene(LastScene, CurrentScene);
 
@@ -77,6 +136,19 @@
 				GoogleAnalytics.Instance.LogScreen(CurrentScene.ToString());
 				break;
 		}
+	}
+
+	IEnumerator _ProcessQueue()
+	{
+		while (pendingLoads.Count > 0)
+		{
+			currentRequest = pendingLoads.Dequeue();
+			yield return StartCoroutine(_LoadScene(currentRequest.scene, currentRequest.isLoadAdd));
+		}
+
+		isLoading = false;
+		if (onAllLoaded != null)
+			onAllLoaded();
 	}
 	#endregion
 }
